The duel scene always builds the same opponent: it starts 8 units to the right, has a Speed of 3, sends its stars and waves at -0.3 and strikes with slash boxes 4 wide. Trying an easier or harder duel means changing the source and rebuilding. Let whoever starts the game tune these through the environment variables DUEL_START, DUEL_SPEED, DUEL_SHOT (in hundredths) and DUEL_REACH, each a whole number of at least 1. With a variable unset or unusable, that setting must stay exactly as it is today, so the usual duel does not change.

Everything that decides how hard the opponent is sits in Multi() as a literal. The position is new Vector3(8, 0, 0), Speed is 3, the stars and waves go through Mover with -0.3f, and each slash child gets a box of 4 by 3. Nothing outside the method can influence those numbers, so comparing two setups takes a rebuild for each. The need is only for a way to supply them from outside, with today's literals kept as the standard values.

I choose environment variables because Multi() takes no arguments and should keep that shape. The scenes are set up through Scenes.Register(), which is also called without arguments, so passing settings down would mean altering code beyond this builder. Command-line arguments are the other obvious route, but the program may already interpret its own arguments, and that would have to be checked first. An environment variable with a distinct prefix avoids the question and needs nothing but the standard library.

I pick these four numbers because their effect is clear from the scene code and its comments. The neighbouring fields such as saldiriMesafesi and PlayerBakmaSikligi stay as they are, since their effect depends on how the Multi component uses them. A single easy or hard preset is tempting, but it would oblige me to invent balanced values for every level, and it would hide which number made the difference. Separate settings let one thing vary at a time.

All four are whole numbers. Speed and the slash width are assigned from whole literals today, so an int fits there whether the receiving side is an int or a float. The flight speed is a fraction, so DUEL_SHOT counts hundredths: the standard 30 becomes -30 / 100f, which is the same float as -0.3f. This also keeps decimal points out of the input, so there is no question of whether a machine expects a comma or a dot.

The lower limit of 1 matters more than it may seem. The opponent is placed on the right, movex is -1, and the stars and waves need a negative speed to travel the same way. A negative DUEL_START would put the opponent on the other side while those signs stay put, and a negative DUEL_SHOT would turn the shots round. Because the minus sign is applied in the builder and the input must be positive, neither can happen. A width of 0 for a slash is ruled out by the same limit.

A value that does not parse, or is below 1, gives the standard number for that setting alone. Throwing is the alternative, but the failure would surface while a scene is being loaded, which is a poor moment to stop over a typing error. The price is that a mistyped value passes unnoticed, so the comment on the helper states the rule. I set no upper limit: a very large DUEL_START probably places the opponent past the end of the ground, and how far the ground reaches still has to be checked before a sensible maximum can be named.

Some examples show the effect. With DUEL_START=4 the present code still places the opponent at x = 8, while the new code places it at x = 4. With DUEL_SHOT=50 the stars and waves go at -0.5 instead of -0.3. With DUEL_SPEED=fast or DUEL_SPEED=0 the Speed is 3 both before and after. With DUEL_REACH=6 each slash box is 6 by 3, and its height is untouched.

A test should first build the duel with none of the variables set and pin the position at 8, Speed at 3, the shot speed at -0.3f and the slash boxes at 4 by 3. Then it should set each variable alone and confirm that only its own number moves, and that both kucukyildiz and ileriEffect follow DUEL_SHOT. Last come the refused inputs: empty text, a word, 0, a negative number and one too large for an int, all of which must give the standard value.

@@ -20,8 +20,29 @@
             giris.kilic = new Sprite[16];
         }
 
+        // Reads one whole-number setting of the duel from the environment. A value that is
+        // missing, is not a whole number or is below 1 gives the standard one, so a typing error
+        // leaves that setting as it usually is.
+        static int DuelOption(string name, int standard)
+        {
+            int value;
+            if (!int.TryParse(System.Environment.GetEnvironmentVariable(name), out value) || value < 1)
+                return standard;
+            return value;
+        }
+
+        // The opponent can be tuned through environment variables (standard value in brackets):
+        //   DUEL_START  distance from the origin at the start, in units (8)
+        //   DUEL_SPEED  the opponent's Speed (3)
+        //   DUEL_SHOT   speed of its stars and waves, in hundredths (30)
+        //   DUEL_REACH  width of its slash boxes, in units (4)
         static void Multi()
         {
+            var start = DuelOption("DUEL_START", 8);
+            var speed = DuelOption("DUEL_SPEED", 3);
+            var shot = DuelOption("DUEL_SHOT", 30);
+            var reach = DuelOption("DUEL_REACH", 4);
+
             Ground();
             var kontrol = Hero(typeof(ShadowKontrol_multi), typeof(trigerCandusPlayerMulti), typeof(destroy_multi)).GetComponent<ShadowKontrol_multi>();
             kontrol.HitClip = new AudioClip[1];
@@ -29,14 +50,15 @@
             Specials(kontrol, typeof(destroy_multi), typeof(trigerCandusMulti));
 
             var rakip = Obj("Multi", typeof(Multi), typeof(Rigidbody2D), typeof(Animator), typeof(AudioSource));
-            // The opponent starts 8 units to the right of the origin.
-            rakip.transform.position = new Vector3(8, 0, 0);
+            // The opponent always starts to the right of the origin; movex and the shots below
+            // rely on that side.
+            rakip.transform.position = new Vector3(start, 0, 0);
             rakip.GetComponent<Rigidbody2D>().drag = 5;
             Box(rakip, 1, 2, false, EnemyLayer);
             var multi = rakip.GetComponent<Multi>();
             multi.kazandıysaobj = Hidden(rakip, "kazandıysaobj");
             multi.kaybettiyseobj = Hidden(rakip, "kaybettiyseobj");
-            multi.Speed = 3;
+            multi.Speed = speed;
             multi.movex = -1;
             multi.saldiriMesafesi = 2;
             multi.PlayerBakmaSikligi = 0.5f;
@@ -47,18 +69,18 @@
             // The opponent's specials, stars and forward wave hurt the player.
             foreach (var name in new[] { "effect_1", "effect_2", "effect_3", "effect_4" })
                 typeof(Multi).GetField(name).SetValue(multi, Hit(name, 30, EnemyAttack, typeof(destroy_multi), typeof(playerDetect_multi)));
-            // Stars and waves get a 1×1 box and move at -0.3, the opposite sign of Mover's 0.3
-            // default that the hero uses.
+            // Stars and waves get a 1×1 box and move at -0.3 unless DUEL_SHOT changes it, always
+            // the opposite sign of Mover's 0.3 default that the hero uses.
             foreach (var name in new[] { "kucukyildiz", "ileriEffect" })
-                typeof(Multi).GetField(name).SetValue(multi, Mover(Hit(name, 1, EnemyAttack, typeof(destroy_multi), typeof(playerDetect_multi)), -0.3f));
+                typeof(Multi).GetField(name).SetValue(multi, Mover(Hit(name, 1, EnemyAttack, typeof(destroy_multi), typeof(playerDetect_multi)), -shot / 100f));
             multi.GuciksirEffect = Timed("GuciksirEffect", 1, typeof(destroy_multi));
             foreach (var name in new[] { "yukarislash", "altaslash", "duzslash" })
             {
-                // Each slash is a 4×3 trigger child of the opponent, stored in the Multi field of
-                // the same name; GetField with no flags finds only public fields, so the names
-                // must match public ones.
+                // Each slash is a trigger child of the opponent, 4×3 unless DUEL_REACH changes the
+                // width, stored in the Multi field of the same name; GetField with no flags finds
+                // only public fields, so the names must match public ones.
                 var slash = Child(rakip, name, typeof(playerDetect_multi));
-                Box(slash, 4, 3, true, EnemyAttack);
+                Box(slash, reach, 3, true, EnemyAttack);
                 typeof(Multi).GetField(name).SetValue(multi, slash);
             }
             Camera();
